The not-found page offers only one way out: a button that links to the root route. Someone who follows a broken link from deep inside the app loses their place and has to find it again from the start. The page should also let people return to the screen they came from, while the existing button keeps working exactly as it does today.

The card holds a heading, a muted explanation and one filled button labelled "Volver al inicio" that links to the root route. The router uses this page as its NotFoundPage, so it appears whenever an address inside the app matches nothing, which can happen from any screen. In a desktop window there is probably no browser back button to fall back on, so the only exit on offer discards the context the person was working in.

What is missing is a second action that steps back one entry in the web view's history. I considered linking to a remembered address, but the page is given no such address, and something else would have to record it. The history already holds that information, so calling history.back through IJSRuntime is enough. NavigationManager is the other obvious candidate, but it navigates to addresses and has no call for going back, so it would still need the previous address from somewhere.

Take someone on /clientes/12 who follows a bad link to /clientes/12/facturas. At present the only button sends them to "/", and they have to find the client again. With the new button, the history steps from the unmatched address to /clientes/12, and the router renders that screen. Pressing "Volver al inicio" in the same situation still goes to "/". If the bad address is the first entry in the history, history.back does nothing and raises no error. That is why the root link stays the filled, primary choice and the new button is outlined and comes second.

The render tree is built by hand with fixed sequence numbers, so placement matters. Putting the new button after the existing one lets it take 26 to 32 and leaves every number up to 25 tied to its current position. Placing it before the root button would mean renumbering that button for no benefit. The summary that gives the range as 0 to 25 has to say 0 to 32, and the file's opening description has to mention the second button. The label goes in through AddContent, as the neighbouring label does, because it is plain text. The click handler is an EventCallback for MouseEventArgs, the type MudButton expects for OnClick, and it is bound to the page itself.

A component test should render the page with a fake JS runtime and check that clicking "Volver a la página anterior" makes exactly one call to history.back. It should also check that the first button still points at "/" and that rendering alone triggers no script call. Whether the web view records each in-app navigation as its own history entry still has to be checked by hand in the running app, since a fake runtime cannot show it. A screen that redirects by itself could also send the person forward again after going back, and the root button remains the way out there.

@@ -1,13 +1,17 @@
 /*
- * Renders a not-found page in the main layout: a card holding a heading, a muted explanation and a
- * filled primary button that links to the root route. The render tree is built by hand. Each
+ * Renders a not-found page in the main layout: a card holding a heading, a muted explanation, a
+ * filled primary button that links to the root route and an outlined button that goes back one
+ * entry in the web view's history. The render tree is built by hand. Each
  * MudBlazor component's content is nested as a RenderFragment lambda, so components must be closed
  * in reverse order of opening.
  */
 using OBBETIX.Desktop.Components.Layout;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace OBBETIX.Desktop.Components.Pages;
 
@@ -15,8 +19,19 @@
 [Route("/not-found")]
 public class NotFound : ComponentBase
 {
+    [Inject]
+    private IJSRuntime JS { get; set; } = default!;
+
     /// <summary>
-    /// Sequence numbers 0 to 25 are fixed literals, each unique within the method. The renderer
+    /// Steps back one history entry. Without an earlier entry the call does nothing.
+    /// </summary>
+    private async Task GoBackAsync()
+    {
+        await JS.InvokeVoidAsync("history.back");
+    }
+
+    /// <summary>
+    /// Sequence numbers 0 to 32 are fixed literals, each unique within the method. The renderer
     /// diffs by them, so edits must keep each number tied to its position rather than computing it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,6 +80,17 @@
                     button.AddContent(25, "Volver al inicio");
                 }));
                 stack.CloseComponent();
+                stack.AddMarkupContent(26, "\r\n            ");
+
+                stack.OpenComponent<MudButton>(27);
+                stack.AddComponentParameter(28, "Variant", Variant.Outlined);
+                stack.AddComponentParameter(29, "Color", Color.Primary);
+                stack.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBackAsync));
+                stack.AddAttribute(31, "ChildContent", (RenderFragment)(back =>
+                {
+                    back.AddContent(32, "Volver a la página anterior");
+                }));
+                stack.CloseComponent();
             }));
             paper.CloseComponent();
         }));
